The day that can be signed in right now is marked only by a motionless blue button, so it is easy to overlook among the other days. Let designers choose, per button, to have the blue button gently grow and shrink for as long as its day is waiting to be claimed. How strong and how fast should be adjustable in the inspector. The movement must end with the button at its normal size once the day leaves that state. It should be off by default, so existing scenes look as they do now, and saved sign-in states must not be affected.

The only cue for a claimable day today is which child object is active. In the SignIn case the blue button is switched on while the yellow one and the check mark are switched off, and after that nothing happens. Update has an empty body, so the component is already called every frame and does no work with it. A player has to notice a colour difference, which is weak for the one button that wants a tap.

I want the movement to belong to this component, because it is the place that knows both the state and the blue object. SignInWindowCtr moves days between SignIn and NotSignIn through SetBtnState, and it could drive an animation too, but then it would need access to a private child object and would have to repeat the state logic. An Animator on the blue button is another route, but it means an asset and a controller for a simple scale wave, and resetting the scale at the right moment would still need care.

The option is a serialized bool that defaults to false, with an amount and a period beside it. DailyRewards creates these components with AddComponent, so the field initialisers are what it gets, and false keeps those buttons still. Scenes and prefabs that were saved without the new fields should pick up the same initialisers. The two numbers get Range attributes, so the inspector cannot offer a zero period, which the wave divides by.

For the wave I take one minus the cosine, halved, so it runs from 0 to 1 and back. It starts at the normal size, which avoids a jump on the first frame, and it never makes the button smaller than designed. With a rest scale of (1, 1, 1), an amount of 0.08 and a period of 1.2 seconds, the scale is 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds, and 1 again at 1.2. Under the present lines it is 1 at all of those moments. Mathf.Repeat keeps the timer inside one period, so it does not lose precision if the window stays open for a long time.

I use unscaled time. A reward window is the kind of popup that probably opens while a game has its time scale at zero, and a pulse that freezes there would defeat the purpose. Nothing else in this component depends on time, so the choice has no side effect here.

The main trap is the rest scale. It has to be read from the blue button instead of assumed to be one, since a designer may have scaled the object. It must also not be read in the middle of a pulse. If SignIn is applied again while the scale happens to be 1.08, a naive start would store 1.08 as normal, and the next peak would be about 1.17, growing with every repeat. So starting does nothing when a pulse is already running, which also avoids a visible restart.

Stopping belongs before the switch, for every state other than SignIn. For Signed and NotSignIn this means the blue object is back at its normal size before it is hidden, so it cannot reappear enlarged later. None is the subtle one: its case only breaks, so the blue button may well stay on screen. A day in None is not waiting to be claimed, so the pulse should end there as well. The comment above the switch says None leaves all three objects as they were, which would no longer be quite true, so it has to mention the scale.

Closing the window needs thought too. When the object is deactivated, Update stops being called and the scale would stay wherever the wave left it. Putting the scale back and clearing the timer in OnDisable covers that, and also the case where only the component is disabled and the button remains visible. The running flag stays set, so the pulse picks up from the normal size when the component is enabled again, without anyone having to set the state a second time.

The claim itself needs nothing extra. SetButtonAsSigned goes through init with Signed and then saves, so the pulse ends on that path by itself. What is saved is still only the state as an integer under buttonID; neither the option nor the timer goes near PlayerPrefs, and the enum values stay in their order.

One limit is worth knowing. The option is looked at when the pulse starts, so clearing the checkbox in play mode does not stop a pulse that is already running until the state changes. That is acceptable for a design-time setting. It still has to be checked that no button that turns the option on also has its blue object scaled by an animation of its own, because the two would fight over localScale.

A play mode test should pin down four things. With the option off, the scale in SignIn never changes. With it on, the scale rises above the rest value and never falls below it. Applying SignIn twice and then Signed in mid-pulse gives back exactly the original scale, ideally with a rest scale other than one. And disabling the object in mid-pulse restores the scale, with the movement resuming after it is enabled again.

@@ -3,6 +3,8 @@
  * saved to PlayerPrefs under buttonID as the enum's integer. init() loads the saved state, which
  * falls back to NotSignIn when the key is missing, applies its visuals and writes it back.
  * SetBtnState and SignIn change the state and save it the same way.
+ * With pulseWhenClaimable ticked, the blue button also grows and shrinks while the state is
+ * SignIn. The pulse is purely visual and is never saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     [SerializeField] private GameObject yellowBtn;
     [SerializeField] private GameObject hasChecked;
     [SerializeField] private GameObject blueBtn;
+
+    [Header("Claimable pulse")]
+    [SerializeField] private bool pulseWhenClaimable = false;
+    // How much larger the blue button gets at the peak, as a fraction of its normal size.
+    [SerializeField, Range(0f, 0.5f)] private float pulseAmount = 0.08f;
+    // Seconds for one full grow and shrink.
+    [SerializeField, Range(0.2f, 5f)] private float pulsePeriod = 1.2f;
+
+    private bool isPulsing;
+    private float pulseTime;
+    private Vector3 blueBtnRestScale;
 
     /// <summary>
     /// Saved as the integers 0 to 3, so reordering these values changes what stored states mean.
@@ -36,9 +49,29 @@
     }
 
 
-    // Update is called once per frame
+    // Only moves the blue button, and only while a pulse is running.
     void Update()
     {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        // Unscaled, so the pulse keeps going while the game is paused behind the window.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulsePeriod);
+        // Goes 0 -> 1 -> 0 over one period, so every cycle starts and ends at the normal size.
+        float wave = (1f - Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        blueBtn.transform.localScale = blueBtnRestScale * (1f + pulseAmount * wave);
+    }
+
+    void OnDisable()
+    {
+        // isPulsing stays set, so the pulse resumes from the normal size when enabled again.
+        if (isPulsing)
+        {
+            pulseTime = 0f;
+            blueBtn.transform.localScale = blueBtnRestScale;
+        }
     }
 
     public void SignIn()
@@ -67,9 +100,14 @@
     //默认显示的状态1
     void init(SignInBtnState signInBtnState)
     {
-        // None leaves all three objects as they were; Signed shows the yellow button with the
-        // check mark on top of it.
+        // None leaves all three objects shown or hidden as they were, and only puts a pulsing
+        // blue button back to its normal size; Signed shows the yellow button with the check
+        // mark on top of it.
         m_SignInState = signInBtnState;
+        if (signInBtnState != SignInBtnState.SignIn)
+        {
+            StopPulse();
+        }
         switch (signInBtnState)
         {
             case SignInBtnState.None:
@@ -81,6 +119,7 @@
                 break;
             case SignInBtnState.SignIn:
                 blueBtn.gameObject.SetActive(true);
+                StartPulse();
                 yellowBtn.gameObject.SetActive(false);
                 hasChecked.gameObject.SetActive(false);
                 break;
@@ -92,6 +131,30 @@
         }
     }
 
+    void StartPulse()
+    {
+        // A running pulse is left alone: reading the scale now would store an enlarged one.
+        if (!pulseWhenClaimable || isPulsing)
+        {
+            return;
+        }
+
+        blueBtnRestScale = blueBtn.transform.localScale;
+        pulseTime = 0f;
+        isPulsing = true;
+    }
+
+    void StopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = false;
+        blueBtn.transform.localScale = blueBtnRestScale;
+    }
+
     void SetButtonAsSigned()
     {
         init(SignInBtnState.Signed);
